The kalkmatgrundlagen table description has quantity columns MengeVar and MengeFix, each with a partner column carrying a WE suffix, but only a comment says so. Code that holds one of these columns has to know the pairing itself, and a wrong match selects the wrong column unnoticed. The table should be able to say whether a column has a WE partner and supply it, refusing columns that are not its own quantity columns. Existing members stay unchanged.

The constructor creates MengeVar, MengeVarWE and MengeFix as independent TableColumn objects, and the field declaration lists MengeFixWE beside them. What connects a quantity to its partner is a comment and a naming habit. Nothing a caller can use expresses it, so code that receives a column and wants the matching WE column must carry its own mapping. Writing MengeFixWE next to MengeVar compiles without complaint, because every field has the same type.

The knowledge belongs in this class, since it owns both halves of each pair. I add two public methods: HasWEColumn answers whether a column has a partner, and GetWEColumn returns it. I prefer methods to another public field holding the pairs. The base class probably does not care about extra fields, but that would have to be checked if it inspects them, and the summary that counts 20 fields would become less clear. Deriving the partner by appending the suffix to a name is also unattractive: it would create a fresh TableColumn instead of returning the one already stored, and would happily invent a column that does not exist.

The comparison goes through object.ReferenceEquals. A column is bound to the instance that created it, so identity is the question that matters, and a query library may well give its column type its own equality operators, which I would rather not depend on. It also means that a column from a differently aliased instance is not accepted. That is deliberate: returning this instance's partner for another instance's quantity would mix two aliases in one query.

For concrete values, take the shared instance TablesVerzeichnis.Kalkmatgrundlagen, which is built with a null alias. Today a caller holding its MengeVar has no member to ask and must name MengeVarWE by hand. With the new methods, HasWEColumn gives true for that column and GetWEColumn gives the very MengeVarWE object stored on the same instance. If the caller passes aNummer instead, HasWEColumn gives false and GetWEColumn throws an ArgumentException. The same happens when MengeVar of the shared instance is passed to a second instance created with the alias "k".

I throw rather than return null because a null column would only surface later, somewhere in query building, far from the mistake. Callers walking over mixed columns can ask HasWEColumn first. A null argument matches neither quantity, so it yields false from one method and the same exception from the other. The WE columns themselves have no partner either; the lookup runs in one direction only. The price of two methods is that the quantities are named in both, so the constructor comment now says to keep them in step with the pairing. ArgumentException needs the System namespace imported, and the header comment should mention the lookup.

A test should pin both pairs by reference, check that each quantity reports a partner, and check that aNummer, MengeVarWE, null and a quantity from another instance are all refused. Existing callers are unaffected: the constructor's signature and assignments are the same, and the fields keep their names and order.

@@ -4,7 +4,9 @@
  * readonly field. KalkMatGrundlagenID becomes the auto-increment primary key once it is created.
  * KalkAGGrundlagenID carries the key name of kalkaggrundlagen, and kalkekp holds a
  * kalkMatGrundlagenID column that differs from this key only in case.
+ * HasWEColumn and GetWEColumn lead from a quantity column to its partner with the WE suffix.
  */
+using System;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -22,7 +24,8 @@
             this.aBezeichnung = new TableColumn(this, "aBezeichnung");
             this.aNummer = new TableColumn(this, "aNummer");
             // MengeVar and MengeFix each have a partner column with a WE suffix here, as in
-            // kalkbggrundlagen.
+            // kalkbggrundlagen. HasWEColumn and GetWEColumn rely on this pairing, so a further
+            // pair has to be entered in both of them.
             this.MengeVar = new TableColumn(this, "MengeVar");
             this.MengeVarWE = new TableColumn(this, "MengeVarWE");
             this.MengeFix = new TableColumn(this, "MengeFix");
@@ -44,6 +47,33 @@
 
 
         /// <summary>
+        /// Tells whether the given column is a quantity column of this instance that has a
+        /// partner column with the WE suffix.
+        /// </summary>
+        public bool HasWEColumn(TableColumn column)
+        {
+            return object.ReferenceEquals(column, this.MengeVar)
+                || object.ReferenceEquals(column, this.MengeFix);
+        }
+
+        /// <summary>
+        /// Returns the WE partner of a quantity column. The column must belong to this instance,
+        /// since a column of another instance may carry a different alias.
+        /// </summary>
+        public TableColumn GetWEColumn(TableColumn column)
+        {
+            if (object.ReferenceEquals(column, this.MengeVar))
+            {
+                return this.MengeVarWE;
+            }
+            if (object.ReferenceEquals(column, this.MengeFix))
+            {
+                return this.MengeFixWE;
+            }
+            throw new ArgumentException("The column is not a quantity column of this kalkmatgrundlagen instance.", "column");
+        }
+
+        /// <summary>
         /// All 20 fields are readonly and are assigned once in the constructor.
         /// </summary>
         public readonly TableColumn KalkMatGrundlagenID, aBezeichnung, aNummer, MengeVar, MengeVarWE, MengeFix, MengeFixWE, KalkAGGrundlagenID, VariantenID, eBezug, fpEKP, fpMaterialFaktor, LieferantID, TechPosID, RabattID, KatalogartikelID, PPSEinheitID, KatalogartikelMenge, KatalogartikelEinheit, MatPositionID;
